Encrypting a package currently loads all of it into memory, several times over: the plaintext, a padded copy, the ciphertext, another copy of the ciphertext, and then the finished stream again for the HMAC. Large workbooks pay a multiple of their size, and one array has to hold the whole package. The package is also fetched with a single read, so a source that delivers fewer bytes than requested is silently encrypted with zeros in place of the rest. Memory use in this class should stay small whatever the package size, and such sources should be encrypted completely. The bytes written for every other package must not change.

The class already works in 4096-byte segments, but only inside a pair of full-size arrays. EncryptPackage allocates a buffer of packageStream.Length, reads the package into it, makes a second array when the length is not a multiple of 16, and allocates a third array for the ciphertext. The entry method then copies the returned stream into yet another array before writing it to sprTemporaryStorageSubStorage. Finally WriteDataIntegrity reads the sub-stream back into an array of encryptedStream.Length just to hash it.

None of those arrays is needed by the format. Each segment is encrypted with a block value that depends only on keyDataSalt and segmentCounter, so no segment needs the bytes of another. The HMAC is a running hash, so it does not need its input in one piece either. The size of the package matters only for the 8-byte prefix and for knowing where the last segment ends, and packageStream.Length gives both up front.

The second weakness is in the same lines. packageStream.Read is called once and its result is ignored. The Stream contract lets Read return fewer bytes than requested, and file streams and memory streams rarely do, but inflating or wrapped streams may. The unread part of the array then stays zero and is encrypted as if it were content, while the prefix still claims the full length. Nothing fails at that moment; the result is simply a damaged package.

Take a 10001-byte package whose Read returns at most 4096 bytes per call. Today the single call fills the first 4096 bytes, and the remaining 5905 go out as encrypted zeros behind a prefix saying 10001. With a read that repeats until the wanted count is reached, the three segments receive 4096, 4096 and 1809 real bytes, and only the padding is zero.

So I move the segment loop into a private EncryptSegments that takes a source and an output stream and holds one segment of plaintext at a time. The entry method hands it the sub-stream directly, right after the size prefix is written. That removes the intermediate stream and the copy made from it, and the ciphertext lands at the same place in the same order.

EncryptPackage is internal, so other code in the assembly may call it. I keep its signature and its result: a readable stream of ciphertext positioned at the start. It becomes a thin wrapper that runs EncryptSegments into a MemoryStream and rewinds it. That path still holds the ciphertext in memory, which its return type more or less demands, but the entry method no longer goes through it. Changing the method to write into a caller's stream would be tidier, yet it would break such callers for no gain.

The output has to stay identical byte for byte, so segment boundaries deserve care. Today the whole plaintext is padded to a multiple of 16 and then cut into 4096-byte pieces. Since 4096 is itself a multiple of 16, padding only the last piece gives the same cuts. For 10001 bytes the present code pads to 10016, encrypts two full segments with counters 0 and 1, and then a tail of 1824 bytes with counter 2. The new loop takes 4096, 4096 and 1809 bytes, rounds the last up to 1824, and uses the same three counters.

The edges agree as well. A 100-byte package is padded to 112 and encrypted once with counter 0, which today is the separate segments == 0 branch and now is simply the first pass of the loop. A package of 4090 bytes rounds up to exactly 4096 and is one full segment either way. A package of 8192 bytes gives two segments and no tail, because the loop stops when remaining reaches zero.

The empty package is the case most easily lost. Today it takes the segments == 0 branch and still makes one encryption call on an empty array, and whatever that call returns becomes the ciphertext. A plain while loop over the remaining bytes would skip that call, so I use a do-while. The first pass runs with a count of zero, and the result is written as it is returned.

I drive the loop by packageStream.Length and not by reading until the source reports its end. The prefix is written from Length, so the amount of ciphertext should follow Length too. It also preserves what happens when a source really ends early, or is handed over with its position past the start: the missing bytes are zero, as they are now. Because the segment array is reused, I clear everything after the bytes actually read; otherwise the previous segment's content would leak into the padding or into a short piece.

For the integrity value, HMACSHA1 can take the stream itself, and ComputeHash on a stream reads from the current position to the end in small pieces. The entry method sets Position to 0 just before calling WriteDataIntegrity, so the hash covers the size prefix and the ciphertext exactly as before. For the 10001-byte example that is 8 plus 10016 bytes. It also no longer relies on one Read filling an array. The sub-stream must return 0 at its end for this to finish, which the Stream contract requires, though PackageStream still has to be checked on that point.

One consequence is that the sub-stream now receives many writes of up to 4096 bytes where it used to receive one large one. Its implementation probably copes, since the size prefix is already a separate write, but whether it buffers internally is worth checking; this class saves its own copies regardless of what PackageStream keeps. If encryption throws halfway, some ciphertext is already in the sub-stream. The prefix is already there in that situation today, and the exception still reaches the caller through the same finally block.

The comments need to follow. The note on SegmentSize says that EncryptPackage repeats 4096 as a literal, which stops being true once the loop uses the constant. The note on secretKey names EncryptPackage as its reader, and the overview at the top describes the old order of work. I also name the 16-byte padding unit, and leave the 16 passed to the encryption call as a literal, because that argument may mean something other than the padding unit.

Tests should pin the equivalence first: with a fixed key and salt, EncryptPackage should return the same bytes as before for lengths 0, 100, 4090, 4096, 8192 and 10001. A second test should wrap the source so that Read returns only a few bytes at a time and expect the same ciphertext as from a plain MemoryStream. A third should check that the HMAC value over a rewound stream equals the one computed over the same bytes as an array.

@@ -1,8 +1,9 @@
 /*
  * Encrypts a package stream with a password and writes the result into a compound storage.
  * CreateEncryptionInfo builds the key-derivation and verifier values, and through GenerateKey it
- * sets secretKey. EncryptPackage and WriteDataIntegrity then use that key. The entry method writes
- * the size and the ciphertext into a temporary sub-stream, computes an HMAC over that stream, and
+ * sets secretKey. EncryptSegments and WriteDataIntegrity then use that key. The entry method writes
+ * the size into a temporary sub-stream, lets EncryptSegments append the ciphertext one segment at a
+ * time, computes an HMAC over that stream without loading it whole, and
  * finally writes the encryption info into a second sub-stream. DeriveKey is the shared SHA-1 spin
  * routine behind the key and both verifier values.
  */
@@ -16,11 +17,16 @@
 internal class AgileEncryptor : EncryptionInfoBase
 {
 	/// <summary>
-	/// Segment length for encryption; EncryptPackage uses the same 4096 as a literal.
+	/// Segment length for encryption; EncryptSegments holds one segment of plaintext at a time.
 	/// </summary>
 	internal const int SegmentSize = 4096;
 
 	/// <summary>
+	/// The last segment is zero-padded up to a multiple of this. SegmentSize is a multiple of it.
+	/// </summary>
+	private const int PaddingSize = 16;
+
+	/// <summary>
 	/// Passed to ilj when CreateEncryptionInfo builds the info.
 	/// </summary>
 	internal const int AgileVersion = 262148;
@@ -31,8 +37,8 @@
 	internal const int AgileFlags = 64;
 
 	/// <summary>
-	/// Set only by GenerateKey, so it is filled once CreateEncryptionInfo has run; EncryptPackage
-	/// and WriteDataIntegrity both read it.
+	/// Set only by GenerateKey, so it is filled once CreateEncryptionInfo has run; the entry method
+	/// then hands it to EncryptSegments and WriteDataIntegrity.
 	/// </summary>
 	private byte[] secretKey;
 
@@ -58,17 +64,10 @@
 			byte[] sizeBytes = BitConverter.GetBytes(unencryptedSize);
 			sprTemporaryStorageSubStorage.Write(
 				sizeBytes, 0, 8);
-			Stream stream = EncryptPackage(
-								packageStream,
-								secretKey,
-								sprEncryptionInfo.ili().zed());
-			byte[] encryptedPackageStreamBuffer = new byte[stream.Length];
-			stream.Read(encryptedPackageStreamBuffer, 0,
-				encryptedPackageStreamBuffer.Length);
-			sprTemporaryStorageSubStorage.Write(
-				encryptedPackageStreamBuffer, 0,
-				encryptedPackageStreamBuffer.Length);
-			stream.Close();
+			// The ciphertext follows the size prefix directly, segment by segment.
+			EncryptSegments(
+				packageStream, sprTemporaryStorageSubStorage,
+				secretKey, sprEncryptionInfo.ili().zed());
 			// Rewinds so WriteDataIntegrity reads the whole stream from the start, size prefix
 			// included.
 			sprTemporaryStorageSubStorage.Position = 0;
@@ -100,72 +99,42 @@
 	{
 		if (packageStream == null)
 			throw new ArgumentNullException(RecordTableEnumerator.b("ᬛᆔ楘姚頜Ꮈ㖢Ｂ⾄࡮齖曮璊", 0));
-		byte[] unencryptedStreamBuffer = new byte[packageStream.Length];
-		packageStream.Read(unencryptedStreamBuffer, 0, unencryptedStreamBuffer.Length);
-		int unencryptedSize = unencryptedStreamBuffer.Length;
-		// Pads the plaintext up to a multiple of 16. For example, 10001 bytes leaves remainder 1,
-		// so totalBytes becomes 10016.
-		int remaining = unencryptedSize % 16;
-		int totalBytes = unencryptedSize;
-		if (remaining > 0)
-		{
-			totalBytes = unencryptedSize + (16 - remaining);
-			byte[] temp = CryptoHelper.ldq(unencryptedStreamBuffer, totalBytes, (byte)0x00);
-			unencryptedStreamBuffer = temp;
-		}
-		// A count of whole 4096-byte segments. For 10016 bytes this is 2, and the 1824 bytes left
-		// over are handled after the loop.
-		int segments = unencryptedStreamBuffer.Length / 4096;
+		Stream result = new MemoryStream();
+		EncryptSegments(packageStream, result, key, keyDataSalt);
+		result.Position = 0;
+		return result;
+	}
+
+	private static void EncryptSegments(Stream packageStream, Stream output,
+		byte[] key, byte[] keyDataSalt)
+	{
+		// Length decides how much is encrypted, so the ciphertext always matches the size prefix.
+		long remaining = packageStream.Length;
 		uint segmentCounter = 0;
-		byte[] encryptedStreamBuffer;
-		// Input shorter than 4096 bytes after padding is encrypted in one call with segment
-		// counter 0. For example, 100 bytes padded to 112 takes this path.
-		if (segments == 0)
-		{
-			byte[] block = CryptoHelper.ldq(
+		byte[] segment = new byte[SegmentSize];
+		// The body runs at least once: an empty package still gets one call with counter 0.
+		do
+		{
+			int count = (int)Math.Min(remaining, (long)SegmentSize);
+			// Only the last segment can need padding. For 10001 bytes it holds 1809, which
+			// become 1824.
+			int paddedCount = (count + PaddingSize - 1) / PaddingSize * PaddingSize;
+			if (paddedCount != segment.Length)
+				segment = new byte[paddedCount];
+			int filled = ReadFully(packageStream, segment, count);
+			// The array is reused, so whatever was not read now must be zeroed.
+			Array.Clear(segment, filled, segment.Length - filled);
+			// Each segment gets its own block value, built from keyDataSalt and the running
+			// segmentCounter.
+			byte[] blockKey = CryptoHelper.ldq(
 				keyDataSalt, segmentCounter, (string)null);
-			byte[] encrypted = CryptoHelper.ldq(
-				unencryptedStreamBuffer, key, block, 16);
-			encryptedStreamBuffer = encrypted;
-		}
-		else
-		{
-			int next = 0;
-			encryptedStreamBuffer = new byte[unencryptedStreamBuffer.Length];
-			byte[] unencryptedSegment = new byte[4096];
-			while (segmentCounter < segments)
-			{
-				Buffer.BlockCopy(unencryptedStreamBuffer, next,
-					unencryptedSegment, 0, unencryptedSegment.Length);
-				// Each segment gets its own block value, built from keyDataSalt and the running
-				// segmentCounter.
-				byte[] blockKey = CryptoHelper.ldq(
-					keyDataSalt, segmentCounter, (string)null);
-				byte[] encryptedSegment = CryptoHelper.ldq(
-					unencryptedSegment, key, blockKey, 16);
-				Buffer.BlockCopy(encryptedSegment, 0, encryptedStreamBuffer, next,
-					encryptedSegment.Length);
-				next = next + 4096;
-				segmentCounter++;
-			}
-			// The tail is encrypted with the counter value reached after the loop; for 10016 bytes
-			// that is 2.
-			remaining = unencryptedStreamBuffer.Length % 4096;
-			if (remaining > 0)
-			{
-				unencryptedSegment = new byte[remaining];
-				Buffer.BlockCopy(unencryptedStreamBuffer, next,
-					unencryptedSegment, 0, unencryptedSegment.Length);
-				byte[] blockKey = CryptoHelper.ldq(
-					keyDataSalt, segmentCounter, (string)null);
-				byte[] encryptedSegment = CryptoHelper.ldq(
-					unencryptedSegment, key, blockKey, 16);
-				Buffer.BlockCopy(encryptedSegment, 0, encryptedStreamBuffer, next,
-					encryptedSegment.Length);
-			}
-		}
-		Stream result = new MemoryStream(encryptedStreamBuffer);
-		return result;
+			byte[] encryptedSegment = CryptoHelper.ldq(
+				segment, key, blockKey, 16);
+			output.Write(encryptedSegment, 0, encryptedSegment.Length);
+			remaining -= count;
+			segmentCounter++;
+		}
+		while (remaining > 0);
 	}
 
 	protected void WriteEncryptionStorage(CfbStorage storage)
@@ -308,12 +277,10 @@
 		encryptionInfo.ilh().ansx(inputKey);
 		HMACSHA1 hmac = new HMACSHA1();
 		hmac.Key = salt;
-		byte[] unencryptedStreamBuffer = new byte[encryptedStream.Length];
 		// The HMAC covers the bytes from the current position, which is 0 because the caller
-		// rewinds first: the size prefix plus the ciphertext.
-		encryptedStream.Read(unencryptedStreamBuffer, 0, unencryptedStreamBuffer.Length);
-		byte[] hashValue =
-			hmac.ComputeHash(unencryptedStreamBuffer);
+		// rewinds first: the size prefix plus the ciphertext. ComputeHash reads the stream in
+		// small pieces up to its end.
+		byte[] hashValue = hmac.ComputeHash(encryptedStream);
 		// The HMAC value is sized to twice the key length, then wrapped with key under its own
 		// block value and stored through ilh().answ.
 		hashValue = CryptoHelper.ldq(hashValue, (2 * key.Length), (byte)0x00);
@@ -323,4 +290,20 @@
 		encryptionInfo.ilh().answ(CryptoHelper.ldq(hashValue, key,
 			trueHashBlockKey, key.Length));
 	}
+
+	/// <summary>
+	/// Reads until count bytes are in the buffer or the stream ends, and returns the number read.
+	/// </summary>
+	private static int ReadFully(Stream source, byte[] buffer, int count)
+	{
+		int total = 0;
+		while (total < count)
+		{
+			int read = source.Read(buffer, total, count - total);
+			if (read <= 0)
+				break;
+			total += read;
+		}
+		return total;
+	}
 }
